The spatial-scales lab always uses the medium blur as the local basis for the recovery stretch. The fine and broad blurs are computed and shown as bands but can never drive the recovery. So a user cannot see how the choice of basis scale changes background lift, clipping and the output profile.

The lab should accept a parameter that picks the fine, medium or broad blur as the basis. Defaults must give exactly today's result. The chosen basis and its scale should appear in the images, metrics and centre-row charts, and bad values should fall back safely.

Compute builds three separable Gaussian blurs of the synthetic scene. They are a at σ = scale/2, b at σ = scale and c at σ = 2·scale, each from NM.Kernel. The blurs serve two purposes. The telescoping detail bands come from their differences. The medium blur b is also passed as the basis argument of Recover for every pixel. The comment above the raw line says so in plain words, and nothing in LabParameters can change it. The only spatial knob is structureScale, which moves all three sigmas together. The lab is meant to teach how the scale of the local basis shapes the recovery, yet the basis is tied to one fixed position in the scale ladder.

I want a basisBand parameter: 0 picks the fine blur, 1 the medium blur and 2 the broad blur. The default is 1, so an empty LabParameters reproduces today's arrays bit for bit. This matters because an invariant check elsewhere runs Compute with only recovery set to 0. It compares Arrays["raw"] against BaseStretch of the synthetic scene, and that check must keep passing. With recovery at 0 the basis has no effect on raw anyway, but the default also keeps every other metric unchanged.

To keep the three scales in one place, I gather them into a sigmas array, finest first. I build a, b and c from its entries and pick the basis as new[]{a,b,c}[basisBand]. The detail bands still use a, b and c in the same order, so the four bands and their RMS metrics do not move. I considered just writing a conditional around Recover's second argument. The kernel behind the "Effective kernel sigma" metric would then still be hard-wired to NM.Kernel(scale). Indexing sigmas with the same basisBand keeps that metric consistent with the blur actually used.

Reading the parameter needs care. LabParameters.I rounds whatever double it gets. A NaN or an out-of-range value would then index past the three-entry array, and casting NaN to int is not meaningful. Instead I pass the raw value through NM.Bound(…,0,2,1) first. That clamps finite values into [0,2] and maps non-finite ones to the default 1. I then round with MidpointRounding.AwayFromZero, the mode I uses. So 1.5 becomes 2, −3 becomes 0, 7 becomes 2 and NaN becomes 1. The band is always a valid index.

The raw line changes from Recover(x,b[i],p) to Recover(x,basis[i],p), and its comment must no longer claim the medium blur is always the basis. The background metric, the clipping counts and the result clamping all work from raw, result and baseline, so they follow the chosen basis without further change. The kernel declared beside delta becomes NM.Kernel(sigmas[basisBand]). With the default that is NM.Kernel(scale) as before, so "Effective kernel sigma" is unchanged at default settings. For the default structureScale of 3 it stays slightly under 3, because the taps stop at ceil(3σ). With basisBand 2 the kernel has σ = 6, radius 18 and 37 taps, and the metric reads slightly under 6.

The user should see what the basis looks like. I append a "Recovery basis" image after the residual band, with a detail string naming the band and its sigma. Appending keeps the positions of the seven existing images, which a view may pick by index. Two metrics report the choice: "Basis band" holds the index and "Basis sigma" holds the sigma it resolves to. Metrics is a dictionary, so new keys disturb nothing. I also add a fourth centre-row profile for the basis after the three existing ones. It is clamped through NM.Unit like the others, so it can be read against the output profile on the same 0–1 axis.

A worked case shows the effect. Take a pixel with sample 0.1 and default recovery settings. BaseStretch gives ln1.6/ln7 ≈ 0.2415. If the medium blur reads 0.08 there, the recovery term is 1.2·(1−0.8·0.2415)·(1+0.6·0.92)·0.02 ≈ 0.030, and raw ≈ 0.272. That is the value today and still the value with basisBand 1. Suppose the broad blur reads 0.06 at that pixel and basisBand is 2. The term becomes 1.2·0.807·(1+0.6·0.94)·0.04 ≈ 0.061, and raw ≈ 0.302. The broader basis lifts faint structure against a lower local level, which is the contrast the lab should make visible.

The fine basis works the other way. Because a sits close to the input, g−basis is small almost everywhere, and the output hugs the plain log stretch. "Recovery RMS" should drop towards zero relative to the default. The one exception is the stars, whose width of about 1.1 pixels is still softened by σ = 1.5. Both directions are legitimate teaching outcomes, and neither needs new clamping, since result is already raw passed through NM.Unit.

The header comment at the top of the file describes what Compute reads and produces. I add a sentence naming basisBand, its three values and its default, so the description stays true. The Recover documentation describes g and b generically and does not need to change.

A test should pin down four things. First, Compute with no parameters and with basisBand 1 gives identical raw arrays. Second, with basisBand 0 and 2 the raw array equals Recover(input[i], blur[i], p) for the fine and broad blurs respectively. Third, NaN and out-of-range values fall back to 1 or clamp to 0 and 2, and never throw. Fourth, "Basis sigma" equals scale/2, scale and 2·scale for the three bands. I should probably also check whether the lab's parameter panel has to list the new key before users can reach it from the UI.

@@ -3,7 +3,9 @@
  * plus a residual, and applies a parameterized recovery stretch that is compared against a plain
  * log stretch. Compute reads LabParameters, makes the scene with Synthetic, blurs it at three
  * scales with NM.Convolve, and collects images, metrics, centre-row profiles and arrays into a
- * LabResult. All images are row-major arrays indexed y*w+x.
+ * LabResult. The basisBand parameter (0 fine, 1 medium, 2 broad; default 1) picks which of the
+ * three blurs serves as the local basis for the recovery. All images are row-major arrays indexed
+ * y*w+x.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +79,32 @@
 (1+NM.Bound(p.V("backgroundEmphasis",.6),0,2,.6)*(1-b))*(g-b);}
 public static LabResult Compute(LabParameters p)
 {double scale=NM.Bound(p.V("structureScale",3),1,8,3);int scene=p.I("scene",0);var input=Synthetic(scene,128,80);
-var a=NM.Convolve(input,128,80,NM.Kernel(scale/2));var b=NM.Convolve(input,128,80,NM.Kernel(scale));var c=NM.Convolve(input,128,80,NM.Kernel(2*scale));
+// The three blur scales, finest first. basisBand indexes into them; non-finite values fall back to
+// the medium blur and finite ones are clamped to 0..2 before rounding.
+var sigmas=new[]{scale/2,scale,2*scale};int basisBand=(int)Math.Round(NM.Bound(p.V("basisBand",1),0,2,1),MidpointRounding.AwayFromZero);
+var a=NM.Convolve(input,128,80,NM.Kernel(sigmas[0]));var b=NM.Convolve(input,128,80,NM.Kernel(sigmas[1]));var c=NM.Convolve(input,128,80,NM.Kernel(sigmas[2]));
+var basis=new[]{a,b,c}[basisBand];
 // The four bands are telescoping differences, so adding them back together reproduces the input
 // exactly.
 var detail=new[]{input.Select((x,i)=>x-a[i]).ToArray(),a.Select((x,i)=>x-b[i]).ToArray(),b.Select((x,i)=>x-c[i]).ToArray(),c};
-// The medium blur b is the local basis for Recover; result is raw clamped to [0,1].
-var baseline=input.Select(BaseStretch).ToArray();var raw=input.Select((x,i)=>Recover(x,b[i],p)).ToArray();var result=raw.Select(NM.Unit).ToArray();
+// The blur chosen by basisBand (the medium blur b by default) is the local basis for Recover;
+// result is raw clamped to [0,1].
+var baseline=input.Select(BaseStretch).ToArray();var raw=input.Select((x,i)=>Recover(x,basis[i],p)).ToArray();var result=raw.Select(NM.Unit).ToArray();
 // Pixels darker than 0.04 in the input count as background for the background-change metric.
-var delta=result.Select((x,i)=>x-baseline[i]).ToArray();var background=Enumerable.Range(0,input.Length).Where(i=>input[i]<.04).ToArray();var kernel=NM.Kernel(scale);
+// kernel is the one behind the recovery basis, so the effective sigma metric follows basisBand.
+var delta=result.Select((x,i)=>x-baseline[i]).ToArray();var background=Enumerable.Range(0,input.Length).Where(i=>input[i]<.04).ToArray();var kernel=NM.Kernel(sigmas[basisBand]);
 var r=new LabResult().Image("Original",128,80,input).Image("Processed",128,80,result).Image("Difference ×4",128,80,result.Select((x,i)=>4*Math.Abs(x-input[i])).ToArray());
 for(int i=0;i<4;i++)
 {r.Image(new[]{"Fine band","Medium band","Broad band","Residual base"}[i],128,80,i<3?detail[i].Select(x=>.5+4*x).ToArray():detail[i]);
 r.Metric(new[]{"Fine RMS","Medium RMS","Broad RMS","Residual RMS"}[i],NM.RMS(detail[i]));}
+// The basis image comes after the residual so the earlier images keep their positions.
+r.Image("Recovery basis",128,80,basis,$"{new[]{"Fine","Medium","Broad"}[basisBand]} blur, σ={sigmas[basisBand]:0.##}");
 // The clipped counts come from raw, before clamping.
 r.Metric("Low clipped",raw.Count(x=>x<0)).Metric("High clipped",raw.Count(x=>x>1)).Metric("Recovery RMS",NM.RMS(delta)).Metric("Clipping RMS",NM.RMS(result.Select((x,i)=>x-raw[i]))).
 Metric("Background change RMS",NM.RMS(background.Select(i=>delta[i]))).
 Metric("Background samples",background.Length).
+Metric("Basis band",basisBand).Metric("Basis sigma",sigmas[basisBand]).
 Metric("Effective kernel sigma",Math.Sqrt(kernel.Select((x,i)=>x*Math.Pow(i-kernel.Length/2,2)).Sum()));
 // Row 40 of 80 is the centre, so the row starts at offset 40·128.
-foreach(var(t,v)in new[]{("Original",input),("Baseline stretch",baseline),("Output",result)})r.Charts.Add(new($"{t} centre-row profile",v.Skip(40*128).Take(128).Select(NM.Unit).ToArray(),Minimum:0,Maximum:1));
+foreach(var(t,v)in new[]{("Original",input),("Baseline stretch",baseline),("Output",result),("Recovery basis",basis)})r.Charts.Add(new($"{t} centre-row profile",v.Skip(40*128).Take(128).Select(NM.Unit).ToArray(),Minimum:0,Maximum:1));
 r.Arrays["raw"]=raw;r.Arrays["result"]=result;return r;}}
